The More menu is settled once, when the page is created, and never again for as long as that page lives. If the app language or the signed-in account's role changes and the user comes back to the same page, the titles stay in the old language and the benefits entry is present or absent according to the old role. For the Other role, the page also fails to open if a translation gives benefits the same title as another entry. The menu should match the current language and role every time the page appears, keep its present order, and not be reloaded when nothing has changed.

The menu gets its content in the constructor, through InitializeMenu, and that method starts by checking whether _quatezoMenuCollection already holds anything. Once the first run has filled the list, any later call returns at once. OnAppearing never asks for the menu again in any case; it calls the base and then awaits the audit send. So whatever language and role are in force while the constructor runs decide what the page shows until the instance is discarded.

Two of the inputs can change during that life. Titles come from Localization.Resources and are upper-cased on the spot, so each one is a finished string and not a live lookup. The role comes from App.UserSession and is read once. The menu itself links to a settings page under "SettingsPageKey", and a language choice probably lives there, which makes "open settings, change language, go back" the most natural way to meet a stale menu. The menu framework creates this page with new MorePage(), and a return from a linked page probably lands on that same instance.

The benefits rule has a second weakness. The present code builds the full list, then for Roles.Other looks the benefits entry up by its translated title with Single and removes it. The lookup depends on translators keeping that word distinct from every other title. Suppose a translation renders both RankingsText and BenefitsText as "Avantages". Both items then carry the title "AVANTAGES", the case-insensitive compare matches both, and Single throws InvalidOperationException. That happens inside the constructor, so a user with the Other role cannot open the page at all, while every other role sees nothing wrong.

I fix both by separating the building of the list from the decision to show it. BuildMoreMenuItems reads the resources and the role and returns a fresh list every time. InitializeMenu compares that list with the one on screen and swaps it in only when they differ. The constructor still calls it, so the page has its items before it first appears, exactly as today, and OnAppearing calls it again each time the page comes into view.

For benefits, I add the entry where it belongs in the order instead of adding it always and hunting for it afterwards. The list starts with the entries up to rankings, benefits follows if the role is not Other, and the remaining entries go on with AddRange. The order for every role is what it is now, and no title takes part in the decision. With the "Avantages" example, an Other account now gets a single item with that title, the one that leads to "RankingsPageKey", and the page opens. Looking the item up by PageNameOrUri would also remove the ambiguity, but it would still build something only to throw it away.

The simplest refresh would be to drop the Any() guard and assign ItemsSource on every appearance. I do not want that, because a new ItemsSource makes the CollectionView lay its rows out again and probably lose its scroll position, and the ordinary case is a user who comes back with nothing changed. The comparison keeps that case quiet. Building the list costs some resource lookups and a few small objects, which is negligible once per appearance.

An ObservableCollection edited in place is another option, since the view would then follow single changes. It does not fit well here. A language change touches every title, and each of those would need a replaced item or property notifications on QUATEZOMenuItem, a model I have no reason to alter for this page. Replacing the whole list is what the class already does, so I keep the plain List and assign a new one when it is needed.

Comparing titles alone is enough to tell two menus apart. The page keys, link type and icon are the same for every build, and the only entry that can come or go is benefits, which changes the number of titles. SequenceEqual returns false when the lengths differ, even if the missing title happens to equal its neighbour. The string comparison is ordinal, so a mere change of accent in a translation also counts as a difference. On the very first run the held list is empty and the new one is not, so the assignment takes place.

Take an ordinary account whose rankings title resolves to "Rankings". The constructor shows "RANKINGS". If the language then changes so that the resource yields "Ranglisten", coming back today still shows "RANKINGS", because nothing rebuilds the list. With the new code OnAppearing builds a list containing "RANGLISTEN", the sequences differ, and the view receives it. If the role goes from Other to some other role with the language untouched, today the benefits entry stays missing; now the new list is one title longer and is shown. If neither changes, the sequences are equal and ItemsSource is left alone.

The refresh goes after base.OnAppearing() and before the audit send. OnAppearing is async void, and a failed send would keep anything placed after the await from running; a slow one would leave the old titles on screen in the meantime. The audit call itself keeps its arguments and still goes out once per appearance. The price is that App.UserSession is now read whenever the page appears, not only at construction. It still has to be checked that a session exists at every such moment, sign-out included, since an exception here would come before the audit send.

The comments need care too. The one in the constructor explains the empty starting list by the call to Any(), which goes away; the list must still be non-null, now because InitializeMenu compares against it. The header calls the list fixed, and the remark beside ItemsSource says the menu is fixed once assigned, so both have to describe the new behaviour. InitializeMenu keeps its name, because it remains private and was already written to tolerate a repeated call.

A test should pin down four things: a page that appears again after a language change shows the new titles; a role change to and from Other removes and restores benefits in its place after rankings; an Other account can open the page when the benefits and rankings titles are equal; and ItemsSource remains the same object across two appearances with nothing changed. The last one matters most, because a needless reload would leave the entries looking right and could easily pass unnoticed.

@@ -1,7 +1,8 @@
 /*
- * Builds the page's fixed list of internal page links, drops the benefits entry for the Other role
+ * Builds the page's list of internal page links, leaves the benefits entry out for the Other role
  * and binds the list to the collection view. A tapped item clears the highlight and is passed to
- * OnMenuSelectedCommand. Each appearance of the page also sends a page-load audit record.
+ * OnMenuSelectedCommand. Each appearance of the page brings the list in line with the current
+ * language and role, and then sends a page-load audit record.
  */
 using TALVENOR.Features.Audit;
 using TALVENOR.Features.Localization;
@@ -28,8 +29,8 @@
         public MorePage()
         {
             InitializeComponent();
-            // Must be non-null before InitializeMenu runs, because that method calls Any() on it
-            // first.
+            // Must be non-null before InitializeMenu runs, because that method compares the newly
+            // built menu with it.
             _quatezoMenuCollection = new List<QUATEZOMenuItem>();
             InitializeMenu();
         }
@@ -37,6 +38,10 @@
         protected async override void OnAppearing()
         {
             base.OnAppearing();
+            // The language or the role may have changed since the page was last in view. This runs
+            // before the audit send so that a slow or failed send cannot hold the menu back.
+            InitializeMenu();
+
             // The base call runs first, and then the audit send is awaited; being async void, any
             // failure from it is not returned to the caller.
             await PZTelemetryService.SendAuditInfo("More", ActionType.PageLoad);
@@ -50,14 +55,33 @@
             await OnMenuSelectedCommand(e.CurrentSelection.FirstOrDefault() as QUATEZOMenuItem);
         }
 
+        /// <summary>
+        /// Shows the menu for the current language and role. Safe to call repeatedly: the view is
+        /// only given a new list when the menu differs from the one it already shows.
+        /// </summary>
         private void InitializeMenu()
         {
-            // Keeps the menu from being rebuilt once it holds items.
-            if (_quatezoMenuCollection.Any())
+            var menuItems = BuildMoreMenuItems();
+
+            // The titles are enough to tell two menus apart: a language change alters their text,
+            // and a role change alters their number. Everything else is the same in every build.
+            if (_quatezoMenuCollection.Select(m => m.Title).SequenceEqual(menuItems.Select(m => m.Title)))
             {
                 return;
             }
 
+            _quatezoMenuCollection = menuItems;
+            // A plain List gives the view no change notifications, so a changed menu is always
+            // assigned as a new list.
+            QUATEZOMoreCollView.ItemsSource = _quatezoMenuCollection;
+        }
+
+        /// <summary>
+        /// Builds the menu entries, in display order, from the current resource texts and the role
+        /// of the current session.
+        /// </summary>
+        private static List<QUATEZOMenuItem> BuildMoreMenuItems()
+        {
             var menuItems = new List<QUATEZOMenuItem>
             {
                 new QUATEZOMenuItem
@@ -75,14 +99,24 @@
                     Title = Localization.Resources.RankingsText.ToUpper(),
                     LinkType = QUATEZOLinkType.Internal,
                     PageNameOrUri = "RankingsPageKey"
-                },
-                new QUATEZOMenuItem
+                }
+            };
+
+            // Accounts with the Other role get no benefits option. The entry is added in its place
+            // here, so the decision never depends on how the titles are translated.
+            if (App.UserSession.Role != Roles.Other)
+            {
+                menuItems.Add(new QUATEZOMenuItem
                 {   
                     LaunchImage = Application.Current.Resources["ArrowRightSmallIconDark"],
                     Title = Localization.Resources.BenefitsText.ToUpper(),
                     LinkType = QUATEZOLinkType.Internal,
                     PageNameOrUri = "BenefitsPageKey"
-                },
+                });
+            }
+
+            menuItems.AddRange(new List<QUATEZOMenuItem>
+            {
                 new QUATEZOMenuItem
                 {   
                     LaunchImage = Application.Current.Resources["ArrowRightSmallIconDark"],
@@ -111,21 +145,9 @@
                     LinkType = QUATEZOLinkType.Internal,
                     PageNameOrUri = "SettingsPageKey"
                 }
-            };
+            });
 
-            // remove benefits option for accounts with the Other role
-            if (App.UserSession.Role == Roles.Other)
-            {
-                // Titles were upper-cased above, so this compares case-insensitively against the
-                // plain resource text; Single throws if no title matches or if more than one does.
-                var item = menuItems.Single(m => string.Compare(m.Title, Localization.Resources.BenefitsText, ignoreCase: true) == 0);
-                menuItems.Remove(item);
-            }
-
-            _quatezoMenuCollection = menuItems;
-            // A plain List gives the view no change notifications, so the menu is fixed once it is
-            // assigned here.
-            QUATEZOMoreCollView.ItemsSource = _quatezoMenuCollection;
+            return menuItems;
         }
     }
 }
